The rich text editor misbehaves when it is narrower than its own indents. The document area then gets a negative width or height, and that negative size goes straight into the drawing code. Both height calculations subtract the indents from the given width and pass whatever is left to the viewer for measuring, even when it is zero or negative.

A narrow cell or column should give an empty text area and a height made of the vertical indents plus the extra pixel. Widths that leave room for text must give exactly the same heights as they do today.

Today `DocumentRect` takes `ClientRect` and calls `Inflate` with the negated horizontal and vertical indents. `Inflate` moves each edge inward by that amount, so the width shrinks by twice the horizontal indent and the height by twice the vertical indent. Nothing stops either value from going below zero. A client area 6 pixels wide with a horizontal indent of 4 comes out 4 pixels to the right with a width of -2. With an indent of 10 it comes out at X+10, already past the client's right edge, with a width of -14.

`GetDocumentSize` and `GetDocumentRectangle` turn that rectangle into document units. The painter uses them to build the exporter and to give `Printer.Export2` a size, so a negative width or height reaches the formatting and export code as it stands. That path was never meant to take it.

The two height paths have the same weakness. The `IHeightAdaptable.CalcHeight` method (once past its `CustomHeight` shortcut) and the public `CalcHeight(int)` both call `Viewer.GetEditorHeight` with `width - Item.HorizontalIndent * 2 - 1`. With a width of 8 and a horizontal indent of 4 that is -1. With a width of 0 and an indent of 0 it is also -1. A grid that asks for the auto height of a very narrow column therefore asks the viewer to lay out text at a negative width. At best the result is meaningless; at worst the formatter fails or loops. The formula is also written out twice, so any fix has to land in both copies or the two paths drift apart.

For the document area I want to keep the `Inflate` call and its comment, because the 200×100 example in it stays true. Any side that comes out negative is then collapsed to zero. `Inflate` is symmetric, so a negative-width rectangle is still centred on the client area. Adding half of the negative width to X before setting the width to zero leaves an empty area at the middle of the client rather than past its edge. For the 6-pixel client with indent 4, X goes from 4 to 3 and the width becomes 0. With indent 10, X goes from 10 to 3. The height is handled the same way with Y. The painter then receives a zero size in document units, and that should simply draw nothing.

An empty area could also be placed at the client's left edge, but the centre is where the shrunken edges already meet. It also keeps the rectangle inside the client bounds. Clipping is required for this view info (`RequireClipping` returns true), so the position of a zero-size area barely matters. Still, it should not point outside the control.

For the heights, the simplest option is to clamp the content width to at least one pixel and keep measuring. But measuring at one pixel puts every character on its own line and drives the result up to `MaxHeight`. That is the opposite of what a collapsed editor shows. The drawing side now says a too-narrow editor has an empty text area, so the height side should agree. When no width is left for text, the height is just the frame: `Item.VerticalIndent * 2 + 1`, with no call into the viewer.

To keep the two paths identical, I am moving the arithmetic into two private helpers. One gives the content width for a given editor width. The other takes a `Graphics` and a width, returns the frame height when the content width is zero or less, and otherwise returns the measured height plus the frame, exactly as both paths compute it today. The interface method keeps its `CustomHeight` check first and then calls the shared helper with `cache.Graphics`. The public `CalcHeight(int)` keeps acquiring and releasing `GraphicsInfo.Default` around the same helper. The pairing in its `finally` block stays as it is, even though a narrow width now never uses the graphics it acquired.

I am deliberately leaving the difference between the paths over `CustomHeight` alone. The public method has never looked at it, and changing that would alter results for callers at normal widths, which this task does not ask for.

Examples under both versions: width 200 with horizontal indent 4 still measures at 191 pixels. If the viewer reports 50 with vertical indent 0, the result is still 51, so heights for ordinary widths are unchanged. `CalcHeight(200)` at the default indents should therefore give what it gives now. Width 8 with horizontal indent 4 currently measures at -1. With the change it skips the viewer and returns 1 when the vertical indent is 0, or 5 when the vertical indent is 2. Width 9 with indent 4 leaves exactly 0 and also returns just the frame. Width 10 leaves 1 and is still measured.

Tests should check several things. `CalcHeight` returns `VerticalIndent * 2 + 1` for widths at or below `2 * HorizontalIndent + 1` and keeps its current values for wide inputs. The interface path still returns `CustomHeight` unchanged when it is non-negative. `DocumentRect` never has a negative width or height, and its collapsed position lies at the client's middle. A check that painting a collapsed editor completes without error would also help.

@@ -42,8 +42,26 @@
 				// Inflate with negative values shrinks each side: a 200×100 client area with
 				// indents 4 and 0 gives a 192×100 area starting 4 pixels to the right.
 				rect.Inflate(-Item.HorizontalIndent, -Item.VerticalIndent);
+				// Indents larger than the client area leave a negative size; such a side collapses to
+				// an empty area at the middle of the client area instead of being passed on.
+				if (rect.Width < 0) {
+					rect.X += rect.Width / 2;
+					rect.Width = 0;
+				}
+				if (rect.Height < 0) {
+					rect.Y += rect.Height / 2;
+					rect.Height = 0;
+				}
 				return rect;
 			} 
+		}
+		// Width left for the text when the editor is the given number of pixels wide; zero or less
+		// when the indents take up all of it.
+		int GetContentWidth(int width) {
+			return width - Item.HorizontalIndent * 2 - 1;
+		}
+		int GetFrameHeight() {
+			return Item.VerticalIndent * 2 + 1;
 		}
 		internal void Update() {
 			// Empties the column size so the next draw reformats the document at whatever width it
@@ -64,14 +82,19 @@
 			base.OnEditValueChanged();
 			Viewer.EditValue = EditValue;
 		}
+		int CalcHeightCore(Graphics g, int width) {
+			int contentWidth = GetContentWidth(width);
+			// With no room left for the text there is nothing to measure; only the indents and
+			// the extra pixel remain, matching the empty DocumentRect.
+			if (contentWidth <= 0) return GetFrameHeight();
+			// With width 200 and horizontal indent 4, the content is measured at 191 pixels; a
+			// measured height of 50 with vertical indent 0 gives 51.
+			return Viewer.GetEditorHeight(g, contentWidth, Item.MaxHeight, 1f) + GetFrameHeight();
+		}
 		int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width) {
 			// A CustomHeight of 0 or more is returned as it is, with no measuring.
 			if (Item.CustomHeight >= 0) return Item.CustomHeight;
-			// With width 200 and horizontal indent 4, the content is measured at 191 pixels; a
-			// measured height of 50 with vertical indent 0 gives 51.
-			return Viewer.GetEditorHeight(cache.Graphics,
-				width - Item.HorizontalIndent * 2 - 1, Item.MaxHeight, 1f)
-				+ Item.VerticalIndent * 2 + 1;
+			return CalcHeightCore(cache.Graphics, width);
 		}
 
 		public int CalcHeight(int width) {
@@ -80,9 +103,7 @@
 			// is paired with ReleaseGraphics.
 			GraphicsInfo.Default.AddGraphics(null);
 			try {
-				result = Viewer.GetEditorHeight(GraphicsInfo.Default.Graphics, 
-					width - Item.HorizontalIndent * 2 - 1, Item.MaxHeight, 1f)
-					+ Item.VerticalIndent * 2 + 1;
+				result = CalcHeightCore(GraphicsInfo.Default.Graphics, width);
 			}
 			finally { GraphicsInfo.Default.ReleaseGraphics(); }
 			return result;
